A source can be registered under a dotted name such as "Report.Header". ListTokenNames then offers paths like "Report.Header.Title", but ResolveTokenValue returns null for them, so anyone picking a token from the list gets an empty value. Make dotted names registered on a resolver work when paths are resolved. Where several registered names fit a path, the longest should win, even over a member of a shorter-named or unnamed source that resolves today. The listing should leave out member paths that a dotted name takes over. Undotted names should resolve and list as they do now.

The two halves of this class disagree about what a registered name may look like. Add with a name takes any string and puts it into _dictNamedSources without checking its shape, and ListTokenNames prefixes everything a named source offers with its full key. ResolveTokenValue, on the other hand, works one segment at a time, and the dictionary lookup for the root uses only expression.MemberName, which is a single segment. A key that contains a dot can therefore be stored and listed but never found.

Take a header object with a Title of "Sales", added under "Report.Header". The listing gives "Report.Header.Title". Resolving that string hands the first segment, "Report", to the root lookup. No key equals "Report", and if no unnamed source has such a member either, the result is null. The loop then bales out and the caller gets null, although the resolver itself offered the path.

One answer would be to refuse dotted names at registration. That turns calls that succeed today into exceptions and takes away a useful way of grouping sources, so I prefer to make the names work. Listing already treats them as legitimate prefixes, and resolution is the side that falls short.

The obvious way to do that is to collect all segments first and then search for the longest joined prefix that is a key. I don't like it here because ProcessExpression is consumed in a foreach that stops early, and the parser is handed this resolver so that it can resolve arguments. Reading every segment up front would probably evaluate arguments of later segments that are never reached today, and might surface parse errors for them as well.

Instead I keep the loop and carry the dotted path walked so far next to the current value. The first segment goes through the same root lookup as before. For each later segment I join the member name onto the path and ask the dictionary for that path first. If it is a registered name, its source becomes the current value. Otherwise the segment is resolved as a member of the current value, as now. Because the walk goes from short to long, a later match replaces an earlier one, and the longest registered name wins without any sorting.

The early exit needs a matching change. A null value after "Report" is no longer the end if some registered name lies beneath it. So the loop breaks only when the value is null and no key continues the current path. With only undotted names registered, no key can continue any path, and the loop stops at the first null just as it does today.

In the example, "Report" gives null, but "Report.Header" lies beneath it, so the walk goes on. The second segment makes the path "Report.Header", which is a key, so the value becomes the header object. The third makes "Report.Header.Title", which is not a key, so Title is read from the header and the answer is "Sales". Resolving "Report" alone still returns null, since a bare group has no value of its own.

There is one trap in carrying a null value forward. ResolveExpressionValue takes a null root to mean that the segment is the first one and searches the registered sources. If "Report.Footer" were asked for while only "Report.Header" exists, passing the null on would look up "Footer" as a root token and might return something quite unrelated. The step for later segments therefore returns null itself when there is neither a matching name nor a value to continue from.

Precedence is the part a caller can notice. Suppose one source is registered as "Report" and has a Header property, and another is registered as "Report.Header". Today "Report.Header" reads the property, and afterwards it returns the registered source. The same goes for an unnamed source with a Report member. I think the explicit registration has to win: it is the more specific statement, and a named source already beats unnamed ones at the root. Letting the member win would make a registration work or fail depending on which properties another object happens to have.

A stored null deserves the same treatment at every depth. At the root, a key whose value is null hides the unnamed sources, and the comment there says that this ends the resolution. The first part stays true, but the second doesn't once a longer name can pick the path up again, so I reword that comment. A dotted key holding null likewise hides the member beneath it.

The new precedence would open a fresh mismatch in ListTokenNames if I left it alone. With both registrations above, the "Report" source would go on listing paths under its own Header property. Those would either duplicate what the registered header lists or name members that no longer resolve. So each listed path is checked against dotted names longer than the key of the source it comes from, and skipped if one of them equals the path or is a prefix ending at a dot. For unnamed sources the owner is the empty string, so every dotted name counts. I leave undotted names out of this check on purpose, because overlaps between those are listed today and nothing here calls for changing that.

Prefix tests must respect segment boundaries: "Report.HeaderText" isn't beneath "Report.Header". One small helper checks that the character right after the name is a dot and compares ordinally, which matches the dictionary's default case-sensitive comparison. Both the continue test and the listing test use it. The scan over the keys is linear, but resolution runs it only when a value is null, so I see no reason to keep a separate index of groups in step with every registration method.

The work covers names held by this resolver itself. A source that is itself an ITokenResolver is asked by member name, one segment at a time, so dotted names inside a nested resolver remain out of reach from the outer one. Changing that would mean widening the interface, which other implementations probably depend on, and I say so in the comment on Add. The printer header and footer code registers its sources without names, so nothing changes for it.

Tests should pin down the plain case, "Report.Header.Title" giving "Sales" with no "Report" source present, and "Report" alone giving null. They should also show that "Report.Footer" doesn't fall back to a root token called "Footer", that a registered "Report.Header" beats a Header property while "Report.Title" still reads from the shorter source, and that "Report.HeaderText" isn't mistaken for something beneath the header. For the listing, a test should check that paths taken over by a dotted name appear only from the source that owns them, and that a resolver with undotted names alone lists exactly what it did before.

@@ -2,10 +2,13 @@
  * Resolves dotted token paths against a registry of source objects: sources registered under a
  * name, and unnamed sources kept newest first. ResolveTokenValue parses the path with
  * ExpressionParser and finds the first segment among the sources. It then resolves each later
- * segment against the value the previous one returned, stopping at the first null. A source that
- * is itself an ITokenResolver is asked by member name; any other object is read by reflection
- * through a per-Type ObjectAccessor cached in ObjectAccessors. ListTokenNames walks the same
- * sources to list the paths they offer.
+ * segment against the value the previous one returned. A registered name may itself be dotted, as
+ * in 'Report.Header': when the path walked so far equals such a name, its source takes over from
+ * the value reached by members, so the longest registered name wins. The walk stops at the first
+ * null that no longer registered name can continue. A source that is itself an ITokenResolver is
+ * asked by member name; any other object is read by reflection through a per-Type ObjectAccessor
+ * cached in ObjectAccessors. ListTokenNames walks the same sources to list the paths they offer,
+ * leaving out those that a dotted name takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,10 @@
 
         /// <summary>
         /// The object ends up only under this name, and an existing source under the same name is
-        /// replaced.
+        /// replaced. The name may be dotted, as in 'Report.Header', with or without a source under
+        /// 'Report'; it then hides a Header member that 'Report' would otherwise lead to. This
+        /// holds for names registered on this resolver; a resolver nested as a source is still
+        /// asked for one segment at a time.
         /// </summary>
         public void Add(string strName, object tokenResolver)
         {
@@ -103,13 +109,17 @@
         }
 
         /// <summary>
-        /// Resolves a token name in the current token resolver.
+        /// Resolves a token name in the current token resolver. Where several registered names fit
+        /// the start of the path, the longest one supplies the source.
         /// </summary>
         /// <param name="strName">The name of the value to resolve in the context.</param>
-        /// <returns>The resolved value, or <c>null</c> if it was not found.</returns>
+        /// <returns>The resolved value, or <c>null</c> if it was not found. A path that only leads
+        /// to a group of dotted names, without a source of its own, gives <c>null</c> too.</returns>
         public object ResolveTokenValue(string strName)
         {
             object objValue = null;
+            // The member names walked so far, joined with dots; null before the first segment.
+            string strPath = null;
             // The parser is given this resolver, so each plain argument of a segment is itself
             // resolved as a token path, recursively and with a fresh parser, which keeps nested
             // resolutions from sharing parser state.
@@ -119,12 +129,22 @@
             //  QualifiedMember of the previous expression...
             foreach (var expression in expressionParser.ProcessExpression(strName))
             {
-                // Look in ourself first for well known contexts, then for ObjectTokenResolvers...
-                objValue = ResolveExpressionValue(objValue, expression);
-
-                if (objValue == null)
-                {
-                    // Bale if we don't resolve anything here... no case to continue, as we dont have a context for the next expression...
+                if (strPath == null)
+                {
+                    // Look in ourself first for well known contexts, then for ObjectTokenResolvers...
+                    strPath = expression.MemberName;
+                    objValue = ResolveExpressionValue(expression);
+                }
+                else
+                {
+                    strPath = strPath + "." + expression.MemberName;
+                    objValue = _ResolvePathToken(objValue, strPath, expression);
+                }
+
+                if (objValue == null && !_HasNameBeneath(strPath))
+                {
+                    // Bale if we don't resolve anything here... no case to continue, as we dont have a context for the next expression,
+                    //  and no dotted name that the next expression could complete...
                     break;
                 }
             }
@@ -159,7 +179,8 @@
 
         /// <summary>
         /// Names from a named source are prefixed with its key, so a source under 'User' with a
-        /// string property Name lists 'User.Name'; unnamed sources list bare names.
+        /// string property Name lists 'User.Name'; unnamed sources list bare names. A path that
+        /// resolves through a longer dotted name is listed only by the source under that name.
         /// </summary>
         public IEnumerable<string> ListTokenNames(Predicate<string> predicateFilter)
         {
@@ -167,7 +188,10 @@
             {
                 foreach (var strName in _ListTokenNames(namedSource.Value, namedSource.Key, predicateFilter))
                 {
-                    yield return strName;
+                    if (!_IsTakenOver(strName, namedSource.Key))
+                    {
+                        yield return strName;
+                    }
                 }
             }
 
@@ -175,7 +199,10 @@
             {
                 foreach (var strName in _ListTokenNames(objectSource, string.Empty, predicateFilter))
                 {
-                    yield return strName;
+                    if (!_IsTakenOver(strName, string.Empty))
+                    {
+                        yield return strName;
+                    }
                 }
             }
         }
@@ -186,8 +213,8 @@
         {
             // Lookup context tokens first...
             object objResolved;
-            // A name match returns the stored value even when it is null, which then ends the
-            // resolution without trying the unnamed sources.
+            // A name match returns the stored value even when it is null, without trying the
+            // unnamed sources. After a null, only a longer dotted name can continue the path.
             if (_dictNamedSources.TryGetValue(expressionResolve.MemberName, out objResolved))
             {
                 return objResolved;
@@ -221,6 +248,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a segment after the first. A source registered under the whole path so far wins
+        /// over a member of objAnchor, even when the stored value is null.
+        /// </summary>
+        private object _ResolvePathToken(object objAnchor, string strPath, ExpressionParser.Expression expressionResolve)
+        {
+            object objResolved;
+            if (_dictNamedSources.TryGetValue(strPath, out objResolved))
+            {
+                return objResolved;
+            }
+
+            if (objAnchor == null)
+            {
+                // Still inside a group of dotted names. ResolveExpressionValue would take a null
+                // root for the start of a path and look this segment up among the sources.
+                return null;
+            }
+
+            return ResolveExpressionValue(objAnchor, expressionResolve);
+        }
+
+        /// <summary>
+        /// True if a registered name continues the path with at least one more segment.
+        /// </summary>
+        private bool _HasNameBeneath(string strPath)
+        {
+            foreach (var strName in _dictNamedSources.Keys)
+            {
+                if (_IsBeneath(strName, strPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if a path listed by the source under strOwner resolves through a longer dotted name
+        /// instead. Unnamed sources pass an empty owner. Undotted names are not considered.
+        /// </summary>
+        private bool _IsTakenOver(string strPath, string strOwner)
+        {
+            foreach (var strName in _dictNamedSources.Keys)
+            {
+                if (strName.IndexOf('.') < 0 || strName.Length <= strOwner.Length)
+                {
+                    continue;
+                }
+
+                if (strPath == strName || _IsBeneath(strPath, strName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole segments, so 'Report.HeaderText' is not beneath 'Report.Header'.
+        /// </summary>
+        private static bool _IsBeneath(string strPath, string strParent)
+        {
+            return strPath.Length > strParent.Length
+                && strPath[strParent.Length] == '.'
+                && strPath.StartsWith(strParent, StringComparison.Ordinal);
+        }
+
         private object _ResolveObjectToken(object objAnchor, ExpressionParser.Expression expressionResolve)
         {
             object objResolved = null;
@@ -313,8 +410,8 @@
         /// </summary>
         private readonly List<object> _lstObjectSources = new List<object>();
         /// <summary>
-        /// Named sources keyed by the first path segment, using the default case-sensitive string
-        /// comparison.
+        /// Named sources keyed by the first path segment, or by several leading segments joined
+        /// with dots, using the default case-sensitive string comparison.
         /// </summary>
         private readonly Dictionary<string, object> _dictNamedSources = new Dictionary<string, object>();
 
